The force and moment charts on the bar result pages are described separately for the load combination page and for the max/min envelope page, and the two descriptions have drifted apart. The envelope's moment chart has an olive grid on its Y axis and no grid colour set for its X axis, while every other chart uses the common grid colour. Give all four charts the same look from a single description, so that later layout changes reach both pages. Apart from that moment grid, positions, sizes, labels, curve colours and page order must stay as they are.

Each bar can get two sorts of page, one per load combination and one envelope, and each page carries a force chart above a moment chart. Today each of those four charts is written out as its own fluent chain: width, height, position, merge tolerance, both axes, legend, then three curves. Nothing ties the chains together, so agreement between the pages depends on somebody copying every change into all the right spots.

That agreement is already broken. Three of the chains pass the GridColor constant to both axes. The moment chart on the envelope page passes Color.Olive to its Y axis and calls no GridColor at all on its X axis, so that grid falls back to whatever the library uses by default. The comment above that chain records the difference but gives no reason for it, and I read it as drift rather than intent.

The curves are duplicated as well. Both pages pair normal force with red, shear Y with blue and shear Z with green, and then torsion, moment Y and moment Z with the same three colours. The legend texts are built from the same language entries on both pages. The only real difference is the kind of graph: a point graph for a single combination, and a max/min group over all combinations for the envelope.

The smallest repair is to swap Olive for the constant and add the missing call on the X axis. That corrects today's output but leaves four chains that can diverge again the next time someone adjusts a width or a legend position. I prefer to remove the cause, which means one description of the chart frame and one description of which curves belong to which chart.

I split this into two private methods. DrawForceAndMomentCharts knows what a page holds: the two vertical offsets, the two axis titles, the result lists and their labels. DrawChart knows what a chart looks like: the frame, the colour order and how the curves are attached. Each page then makes one call after its information table, and a reader can see at once that both pages share a layout.

A helper that returns the half-built chart and lets each page add its own curves is the obvious alternative. It would have to name the builder type that the legend's Build returns, and the present chain never states that type, so I would be guessing at it. Keeping the frame and both ways of attaching curves inside DrawChart lets var carry the type, and every fluent call still follows the same predecessor as it does now. The price is a branch within the method, which I find acceptable.

To pick the branch I use the load combination itself: a value means that combination's curves, and null means the envelope. The envelope page already passes null to PdfBarInformationTable in the same position, so this follows a convention that the class has. The load combination page gets its value from the loop over barResultService.LoadCombinations, so it should never reach the envelope branch by accident. A separate boolean would only allow contradictory arguments.

The envelope branch needs the result service, because AddGraphGroup takes it as its first argument. I therefore hand barResultService to CreateLoadCombinationGraphs too, which gives both page builders the same leading parameter and lets them call the shared method alike. The one call in the loop changes with it. The entry points that the rest of the program uses, CreateBarGraphs from the printer and Print from the bar design report, keep their signatures.

Take a cursor height of 180 on an envelope page. The present lines put the force chart at y 171.38 and the moment chart at y 110, both at x 110 and 100 by 50. The new lines compute the same 180 - 8.62 and 180 - 70, so nothing moves. What differs is the moment grid: its Y axis goes from Color.Olive to GridColor, and its X axis goes from no explicit colour to GridColor.

For a load combination page at the same height the frame comes out identical to today's, grid included. If the language entry for moment is "moment", the axis title is "Moment [kNm]" and the legend entries for the last two curves are "Moment Y" and "Moment Z", before and after alike. The curves are still attached in the order red, blue, green, so the legend order should hold on both pages.

The six separate lookups at the top of the load combination page become one projection over the three lists that DrawChart receives. The matching rule is unchanged: the first series whose first item carries the combination's Guid. AddGraphGroup keeps its own selection for the envelope, and I leave that method alone, since its parameters already fit what the shared code has to pass.

One detail shifts in a failure case. If a bar has no series for a combination, First throws today before the information table is printed. With the lookup inside DrawChart, the same exception arises after the table, and for a missing moment series after the force chart as well. The new page has already been added in both cases, and a print that fails there is probably abandoned as a whole, so I do not think this warrants a separate lookup pass up front.

DrawChart indexes exactly three lists and three labels, and the two arrays have to line up. I considered a small type pairing a list with its label, but there is a single caller, the pairs sit on adjacent lines, and the extra class would outweigh what it protects. The comment on DrawChart states the colour order, so the meaning of each position is written down where it matters.

A test with a recording pdf builder should pin a few things. An envelope page must set GridColor on both axes of both charts, and Olive must not appear anywhere. For a known cursor height the two charts must land 8.62 and 70 lower, on both kinds of page. The load combination page must open three point graphs per chart and the envelope page three max/min graphs, with matching labels and colours in the same order. Comparing the recorded frame calls of the two pages would catch any future drift directly.

@@ -220,7 +220,7 @@
                         // Progress is selected and started before each page is built.
                         SetProgress(elementType, isMaximum: false);
                         progressDialogIterator.StartIteration();
-                        CreateLoadCombinationGraphs(elementDefinition, loadCombination);
+                        CreateLoadCombinationGraphs(barResultService, elementDefinition, loadCombination);
                     }
                 }
 
@@ -289,7 +289,7 @@
         /// Draws one landscape page for a bar under one load combination: an information table on
         /// the left, a force chart and a moment chart on the right.
         /// </summary>
-        private void CreateLoadCombinationGraphs(IElementDefinition<IBarLocationMark> elementDefinition, ILoadCombination loadCombination)
+        private void CreateLoadCombinationGraphs(BarResultsService barResultService, IElementDefinition<IBarLocationMark> elementDefinition, ILoadCombination loadCombination)
         {
             pdfBuilder.Add.Page().NewPage(PaperSize.A4).IsLandScape();
             // Only the bar's first combination page gets the subsection heading.
@@ -298,47 +298,13 @@
                 BarHeader(elementDefinition);
                 loadHeaderPrinted = true;
             }
-
-            // Picks the series whose first item has this combination's Guid. First throws if the
-            // bar has no series for the combination.
-            var normalForce = elementNormalForces.First(x => x.First().LoadCombinationGuid == loadCombination.Guid);
-            var shearForceInY = elementShearForcesInY.First(x => x.First().LoadCombinationGuid == loadCombination.Guid);
-            var shearForceInZ = elementShearForcesInZ.First(x => x.First().LoadCombinationGuid == loadCombination.Guid);
-            var torsion = elementTorsion.First(x => x.First().LoadCombinationGuid == loadCombination.Guid);
-            var momentInY = elementMomentAroundY.First(x => x.First().LoadCombinationGuid == loadCombination.Guid);
-            var momentInZ = elementMomentAroundZ.First(x => x.First().LoadCombinationGuid == loadCombination.Guid);
 
             // The cursor is read before the table is printed, so both charts line up with the
             // table's top rather than its end.
             double height = pdfBuilder.Get.YCursorPositionPage();
             new PdfBarInformationTable(unitOfWork, pdfBuilder, elementDefinition, loadCombination).Print();
 
-            // The force chart sits at x 110, 8.62 below the table top, and is 100 by 50. It shows
-            // normal force in red, shear Y in blue and shear Z in green, in kN against length in
-            // m.
-            pdfBuilder.Add.Graph().NewGraph().Width(100)
-                .Height(50)
-                .SetGraphPosition().RelativeToPage(x: 110, y: height - 8.62).LeftTop().MergeGraphAreaTolerance(MergeAreaTolerance)
-                .Axis().X().NumberInterval(XInterval).GridColor(GridColor).ShowGrid(true).Label($"{geometryLanguage.Length.UppercaseFirst()} [m]").Build().Build()
-                .Axis().Y().Mirror(MirrorYAxis).ShowGrid(true).NumberInterval(YInterval).GridColor(GridColor).Label($"{mechanicsLanguage.Load.UppercaseFirst()} [kN]").Build().Build()
-               .Legend().IsVisible(true).Location().OutsideGraphBoundary(LocationRectangle.RightMiddle).Build()
-               .AddPointGraph().AddPointSeries(normalForce.Select(x => new PdfPoint(x.Placement, x.Value))).ShowPoints(ShowPoints).Label(mechanicsLanguage.NormalForce.UppercaseFirst()).Build().Stroke(Color.Red).ShowPeaksLeader(ShowPeaksLeader).UseGraphColor(ShowPeakGraphs).Build()
-               .AddPointGraph().AddPointSeries(shearForceInY.Select(x => new PdfPoint(x.Placement, x.Value))).ShowPoints(ShowPoints).Label($"{mechanicsLanguage.ShearLoad.UppercaseFirst()} Y").Build().Stroke(Color.Blue).ShowPeaksLeader(ShowPeaksLeader).UseGraphColor(ShowPeakGraphs).Build()
-               .AddPointGraph().AddPointSeries(shearForceInZ.Select(x => new PdfPoint(x.Placement, x.Value))).ShowPoints(ShowPoints).Label($"{mechanicsLanguage.ShearLoad.UppercaseFirst()} Z").Build().Stroke(Color.Green).ShowPeaksLeader(ShowPeaksLeader).UseGraphColor(ShowPeakGraphs).Build()
-               .Build();
-            
-            // The moment chart sits 70 below the table top, so it clears the 50-high force chart.
-            // It shows torsion in red, moment Y in blue and moment Z in green, in kNm.
-            pdfBuilder.Add.Graph().NewGraph().Width(100)
-                .Height(50)
-                .SetGraphPosition().RelativeToPage(x: 110, y: height - 70).LeftTop().MergeGraphAreaTolerance(MergeAreaTolerance)
-                .Axis().X().NumberInterval(XInterval).GridColor(GridColor).ShowGrid(true).Label($"{geometryLanguage.Length.UppercaseFirst()} [m]").Build().Build()
-                .Axis().Y().Mirror(MirrorYAxis).ShowGrid(true).NumberInterval(YInterval).GridColor(GridColor).Label($"{mechanicsLanguage.Moment.UppercaseFirst()} [kNm]").Build().Build()
-             .Legend().IsVisible(true).Location().OutsideGraphBoundary(LocationRectangle.RightMiddle).Build()
-               .AddPointGraph().AddPointSeries(torsion.Select(x => new PdfPoint(x.Placement, x.Value))).ShowPoints(ShowPoints).Label($"{mechanicsLanguage.Torsion.UppercaseFirst()}").Build().Stroke(Color.Red).ShowPeaksLeader(ShowPeaksLeader).UseGraphColor(ShowPeakGraphs).Build()
-               .AddPointGraph().AddPointSeries(momentInY.Select(x => new PdfPoint(x.Placement, x.Value))).ShowPoints(ShowPoints).Label($"{mechanicsLanguage.Moment.UppercaseFirst()} Y").Build().Stroke(Color.Blue).ShowPeaksLeader(ShowPeaksLeader).UseGraphColor(ShowPeakGraphs).Build()
-               .AddPointGraph().AddPointSeries(momentInZ.Select(x => new PdfPoint(x.Placement, x.Value))).ShowPoints(ShowPoints).Label($"{mechanicsLanguage.Moment.UppercaseFirst()} Z").Build().Stroke(Color.Green).ShowPeaksLeader(ShowPeaksLeader).UseGraphColor(ShowPeakGraphs).Build()
-               .Build();
+            DrawForceAndMomentCharts(barResultService, loadCombination, height);
         }
 
         /// <summary>
@@ -355,33 +321,8 @@
 
             new PdfBarInformationTable(unitOfWork, pdfBuilder, elementDefinition, null).Print();
 
-            // The chain ends by opening the first max/min group. Each AddGraphGroup call fills and
-            // closes a group and returns the chart builder, and the next group is opened on that
-            // result.
-            var groupBuilder = pdfBuilder.Add.Graph().NewGraph().Width(100)
-                .Height(50)
-                .SetGraphPosition().RelativeToPage(x: 110, y: height - 8.62).LeftTop().MergeGraphAreaTolerance(MergeAreaTolerance)
-                .Axis().X().NumberInterval(XInterval).GridColor(GridColor).ShowGrid(true).Label($"{geometryLanguage.Length.UppercaseFirst()} [m]").Build().Build()
-                .Axis().Y().Mirror(MirrorYAxis).ShowGrid(true).NumberInterval(YInterval).GridColor(GridColor).Label($"{mechanicsLanguage.Load.UppercaseFirst()} [kN]").Build().Build()
-               .Legend().IsVisible(true).Location().OutsideGraphBoundary(LocationRectangle.RightMiddle).Build()
-               .AddMaxMinGraph().AddGraphGroup();
-            groupBuilder = AddGraphGroup(barResultService, groupBuilder, elementNormalForces, mechanicsLanguage.NormalForce.UppercaseFirst(), Color.Red).AddMaxMinGraph().AddGraphGroup();
-            groupBuilder = AddGraphGroup(barResultService, groupBuilder, elementShearForcesInY, $"{mechanicsLanguage.ShearLoad.UppercaseFirst()} Y", Color.Blue).AddMaxMinGraph().AddGraphGroup();
-            // The last group ends with Build, which completes the force chart.
-            AddGraphGroup(barResultService, groupBuilder, elementShearForcesInZ, $"{mechanicsLanguage.ShearLoad.UppercaseFirst()} Z", Color.Green).Build();
-
-            // Same layout for the moment envelope, but only the Y axis sets a grid colour, and
-            // that colour is Olive.
-            groupBuilder = pdfBuilder.Add.Graph().NewGraph().Width(100)
-                .Height(50)
-                .SetGraphPosition().RelativeToPage(x: 110, y: height - 70).LeftTop().MergeGraphAreaTolerance(MergeAreaTolerance)
-                .Axis().X().NumberInterval(XInterval).ShowGrid(true).Label($"{geometryLanguage.Length.UppercaseFirst()} [m]").Build().Build()
-                .Axis().Y().Mirror(MirrorYAxis).ShowGrid(true).NumberInterval(YInterval).GridColor(Color.Olive).Label($"{mechanicsLanguage.Moment.UppercaseFirst()} [kNm]").Build().Build()
-               .Legend().IsVisible(true).Location().OutsideGraphBoundary(LocationRectangle.RightMiddle).Build()
-               .AddMaxMinGraph().AddGraphGroup();
-            groupBuilder = AddGraphGroup(barResultService, groupBuilder, elementTorsion, mechanicsLanguage.Torsion.UppercaseFirst(), Color.Red).AddMaxMinGraph().AddGraphGroup();
-            groupBuilder = AddGraphGroup(barResultService, groupBuilder, elementMomentAroundY, $"{mechanicsLanguage.Moment.UppercaseFirst()} Y", Color.Blue).AddMaxMinGraph().AddGraphGroup();
-            AddGraphGroup(barResultService, groupBuilder, elementMomentAroundZ, $"{mechanicsLanguage.Moment.UppercaseFirst()} Z", Color.Green).Build();
+            // Null selects the envelope over all combinations.
+            DrawForceAndMomentCharts(barResultService, null, height);
         }
 
         /// <summary>
@@ -406,6 +347,58 @@
         }
 
         /// <summary>
+        /// Draws the force chart and the moment chart of one page. Both are placed relative to
+        /// height, the top of the information table.
+        /// </summary>
+        private void DrawForceAndMomentCharts(BarResultsService barResultService, ILoadCombination loadCombination, double height)
+        {
+            var shearLoad = mechanicsLanguage.ShearLoad.UppercaseFirst();
+            var moment = mechanicsLanguage.Moment.UppercaseFirst();
+            DrawChart(barResultService, loadCombination, height - 8.62, $"{mechanicsLanguage.Load.UppercaseFirst()} [kN]",
+                new[] { elementNormalForces, elementShearForcesInY, elementShearForcesInZ },
+                new[] { mechanicsLanguage.NormalForce.UppercaseFirst(), $"{shearLoad} Y", $"{shearLoad} Z" });
+            // 70 below the table top clears the 50-high force chart.
+            DrawChart(barResultService, loadCombination, height - 70, $"{moment} [kNm]",
+                new[] { elementTorsion, elementMomentAroundY, elementMomentAroundZ },
+                new[] { mechanicsLanguage.Torsion.UppercaseFirst(), $"{moment} Y", $"{moment} Z" });
+        }
+
+        /// <summary>
+        /// Draws one chart with three curves, in the order red, blue, green, against length in m.
+        /// The curves show one load combination, or the max/min envelope over all combinations
+        /// when loadCombination is null.
+        /// </summary>
+        private void DrawChart(BarResultsService barResultService, ILoadCombination loadCombination, double yPosition, string yAxisLabel, List<IEnumerable<BarResult>>[] series, string[] labels)
+        {
+            var chart = pdfBuilder.Add.Graph().NewGraph().Width(100)
+                .Height(50)
+                .SetGraphPosition().RelativeToPage(x: 110, y: yPosition).LeftTop().MergeGraphAreaTolerance(MergeAreaTolerance)
+                .Axis().X().NumberInterval(XInterval).GridColor(GridColor).ShowGrid(true).Label($"{geometryLanguage.Length.UppercaseFirst()} [m]").Build().Build()
+                .Axis().Y().Mirror(MirrorYAxis).ShowGrid(true).NumberInterval(YInterval).GridColor(GridColor).Label(yAxisLabel).Build().Build()
+                .Legend().IsVisible(true).Location().OutsideGraphBoundary(LocationRectangle.RightMiddle).Build();
+
+            if (loadCombination == null)
+            {
+                // Each AddGraphGroup call fills and closes a group and returns the chart builder,
+                // and the next group is opened on that result.
+                var groupBuilder = chart.AddMaxMinGraph().AddGraphGroup();
+                groupBuilder = AddGraphGroup(barResultService, groupBuilder, series[0], labels[0], Color.Red).AddMaxMinGraph().AddGraphGroup();
+                groupBuilder = AddGraphGroup(barResultService, groupBuilder, series[1], labels[1], Color.Blue).AddMaxMinGraph().AddGraphGroup();
+                AddGraphGroup(barResultService, groupBuilder, series[2], labels[2], Color.Green).Build();
+                return;
+            }
+
+            // Picks the series whose first item has this combination's Guid. First throws if the
+            // bar has no series for the combination.
+            var results = series.Select(s => s.First(x => x.First().LoadCombinationGuid == loadCombination.Guid)).ToList();
+            chart
+                .AddPointGraph().AddPointSeries(results[0].Select(x => new PdfPoint(x.Placement, x.Value))).ShowPoints(ShowPoints).Label(labels[0]).Build().Stroke(Color.Red).ShowPeaksLeader(ShowPeaksLeader).UseGraphColor(ShowPeakGraphs).Build()
+                .AddPointGraph().AddPointSeries(results[1].Select(x => new PdfPoint(x.Placement, x.Value))).ShowPoints(ShowPoints).Label(labels[1]).Build().Stroke(Color.Blue).ShowPeaksLeader(ShowPeaksLeader).UseGraphColor(ShowPeakGraphs).Build()
+                .AddPointGraph().AddPointSeries(results[2].Select(x => new PdfPoint(x.Placement, x.Value))).ShowPoints(ShowPoints).Label(labels[2]).Build().Stroke(Color.Green).ShowPeaksLeader(ShowPeaksLeader).UseGraphColor(ShowPeakGraphs).Build()
+                .Build();
+        }
+
+        /// <summary>
         /// Adds a subsection titled with the element kind and name, for example "Beam B1.2". Any
         /// type other than Beam or Column is labelled as a fictitious bar.
         /// </summary>
